A harvest screen request that is sent a second time reports the outcome of the first. If a manager handled it earlier and none does now, sending still yields true, so the sender believes a screen is showing. When it is handled again, a misleading "already handled previously" warning is logged. Each send should answer only for itself. Two managers handling the same send should still be warned about.

Send awaits HarvestScreenHub.Send(this) and then returns Handled, which is simply whether Handler is non-null. Handler is set by HandleRequest and nothing in Send resets it, so it describes the whole life of the request object rather than the send in progress. The result documentation promises true only if the request is handled, and on a repeated send the property cannot tell a fresh answer from an old one.

Take a request that manager A handles on its first send: Handler becomes A and the result is true, which is right. Suppose it is sent again when no manager responds. Today Handler is still A, so the result is true although nobody reacted; with the handler cleared first, Handler stays null and the result is false. Suppose instead A handles the second send too. Today HandleRequest finds Handled true and logs the warning with the button's name, although nothing went wrong; afterwards Handled is false on arrival, no warning is written, and the result is still true.

The smallest correct cure is to set Handler to null at the start of Send, before the hub passes the request on. Comparing the handler before and after the await would not do, because the same manager handling again looks just like nobody handling. Clearing after the send, once the result is taken, would break anyone who reads Handler or Handled later. Clearing in Hide would tie the fix to a call that need not happen between two sends. Clearing up front leaves the last outcome readable until the next send begins, and HandleRequest keeps its rule that the last handler wins, with the warning now reserved for two handlings within one send.

There are consequences to state plainly. Handled and Handler now refer to the most recent send, so their documentation has to say so, as does the comment in HandleRequest about a request handled twice. A handler assigned before the first Send is forgotten too. If the hub throws before anyone handles the request, Handler stays null instead of naming an earlier manager. Clearing does not invoke the hide action, so a screen already on display is left alone. Two overlapping sends of one request still share a single Handler, and the later one may clear what the earlier one recorded; I accept that and note it in the documentation. The harvest button creates a request and returns its Send directly, so the ordinary first send behaves as before.

Tests should pin down a send handled once and then repeated with no manager registered, expecting true then false and a null Handler. Another should repeat a send with the same manager and expect true both times with no warning. A third should have two managers handle one send, expecting the warning and the second manager in Handler.

@@ -55,12 +55,15 @@
     public HarvestButton Button { get; }
 
     /// <summary>
-    /// Gets a value indicating whether this request has been handled.
+    /// Gets a value indicating whether this request has been handled since it was last sent.
     /// </summary>
+    /// <remarks>
+    /// Every call to <see cref="Send"/> starts out unhandled, whatever the outcome of an earlier one.
+    /// </remarks>
     public bool Handled => Handler is not null;
 
     /// <summary>
-    /// Gets the <see cref="IHarvestScreenManager"/> that handled this request, if all.
+    /// Gets the <see cref="IHarvestScreenManager"/> that handled this request since it was last sent, if any.
     /// </summary>
     public IHarvestScreenManager? Handler { get; private set; }
 
@@ -77,8 +80,9 @@
     /// </param>
     public void HandleRequest(IHarvestScreenManager handler)
     {
-        // A request handled twice is logged but not refused: the last handler wins and replaces
-        // the first.
+        // A request handled twice within one send is logged but not refused: the last handler wins
+        // and replaces the first. Being handled again after a new send is normal, as Send clears
+        // the handler.
         if (Handled)
         {
             _logger.LogWarning("Harvest screen request made by {Button} that was already handled previously",
@@ -97,11 +101,20 @@
     /// Sends this request for processing by all registrants to the <see cref="HarvestScreenHub"/>.
     /// </summary>
     /// <returns>
-    /// A task whose result is <see langword="true"/> if this request is handled by an <see cref="IHarvestScreenManager"/>;
+    /// A task whose result is <see langword="true"/> if this send is handled by an <see cref="IHarvestScreenManager"/>;
     /// otherwise <see langword="false"/>.
     /// </returns>
+    /// <remarks>
+    /// A request may be sent again, in which case the handler of the earlier send is forgotten. This does
+    /// not hide a screen that is already displayed. Sends of the same request should not overlap, because
+    /// they share <see cref="Handler"/>.
+    /// </remarks>
     public async Task<bool> Send()
     {
+        // A handler left over from an earlier send says nothing about this one, so it is cleared
+        // before any subscriber sees the request.
+        Handler = null;
+
         // Handled is read only after every hub subscriber has completed.
         await HarvestScreenHub.Send(this);
 
